Print versions for a shop floor's daily schedule can repeat or be reported wrongly. The next sequence is the number of logs that day plus one. After a log is deleted, the next print gets a version that is already in use. The latest-version query takes the largest version string. Once a shop floor passes 999 prints in a day, it reports "…-999" instead of "…-1000". Versions should always follow the highest sequence already issued, and "latest" should mean the highest sequence. Otherwise printed sheets can carry a duplicate or outdated version.

When the schedule set for a shop floor has not been printed before that day, `AddPrintLogAsync` makes a new version. The sequence is `versions.Count(g => g.SFId == item.SFId) + 1`, padded to three digits. That only works while the day's logs form an unbroken run 001, 002, 003 and so on. The service also has a public `DeleteAsync`, and `SyncAsync` calls it for deleted records, so gaps in that run are a normal outcome.

Take shop floor A1 with three logs on one day: WSP-A1-yyMMdd-001, -002 and -003. If -002 is deleted, two logs remain. A new schedule set then gets 2 + 1 = 3, and is issued WSP-A1-yyMMdd-003 a second time. Two different schedule sets now share one version. Anyone who looks up a printed sheet by its version gets whichever log happens to match.

`GetNewPrintLogVersionByDateAsync` has a related flaw. It groups the day's logs by shop floor and takes `SqlFunc.AggregateMax(it.Version)`, which is a string maximum. Its comment relies on zero padding, but the issuing code's own comment says PadLeft only pads. A thousandth version is written "1000" and not cut down. Comparing "WSP-A1-yyMMdd-999" with "WSP-A1-yyMMdd-1000", the strings first differ at '9' against '1', so "…-999" is reported as latest. In the deletion case the string maximum is only right by chance. It cannot tell two logs carrying the same "-003" apart.

Both methods should treat the sequence as a number taken from the version, not as a count and not as text. I want one way to read the sequence, one way to write a version, and both methods should use them. A private `GetVersionSequence` takes the text after the last separator and parses it as a positive whole number. If the version is blank, has no separator, ends with one, or has a non-numeric last part, it returns 0. Using the last separator matters because the shop floor code sits in the middle of the format. A code such as "B-2" would shift a first-separator or fixed-index split, but the sequence is always the final part.

`GetNextSequence` takes a shop floor's logs for the day. It returns one more than the larger of the highest readable sequence and the log count, or 1 when there are no logs. The highest readable sequence fixes the deletion case. Keeping the count as a lower bound covers logs whose version does not parse, such as older rows or rows written through `SetAsync` with free text. Those still push the number forward, as they do today. The result can never equal a readable sequence that is still present, because it is strictly above the maximum.

For the A1 example with -002 deleted, the remaining sequences are 1 and 3 and the count is 2. Today that gives 003. With the change it gives max(3, 2) + 1 = 4, so the version is WSP-A1-yyMMdd-004. With an unbroken run 001 to 003 both ways give 004, so normal days do not change at all.

`BuildVersion` holds the formatting that is now written out twice in the loop: the template, the day as yyMMdd, and the sequence padded to at least `_sequenceWidth` digits. The width constant is 3, matching today's `PadLeft(3, '0')`. The first print of the day still becomes "001", and the thousandth still becomes "1000". `_versionSeparator` is '-', the same character the template uses. The stored version format does not change, so versions already printed remain readable by the new parser.

For the latest-version query I considered keeping the work in SQL, for example by taking the substring after the last '-' and casting it. SqlSugar has no portable last-index function, and writing that per database would tie this service to one dialect. The query already covers one day, and optionally one shop floor, so the row count is small. I read those logs and group them by `SFId` in memory. `GetLatestLog` then picks the log with the highest parsed sequence, and the newest `CreateTime` breaks ties. The tie-break matters for days that already contain a duplicated sequence from the old counting: the later row is the one most recently handed out. The `sfId` narrowing now happens in the WHERE clause before grouping. That keeps the same rows as the old filter and no longer depends on how a filter placed after `GroupBy` is translated.

The issuing loop runs once per shop floor group, and `versions` already holds every log for that date. Passing `versions.Where(g => g.SFId == item.SFId)` to `GetNextSequence` needs no extra query. Groups in one call have distinct shop floor ids, so two groups in the same request cannot be given the same number. Fingerprint reuse is untouched: a matching md5 still returns the earlier log's version and clears md5, so nothing new is inserted for it.

Some edge cases remain. If every existing log for a shop floor has an unreadable version, the count alone decides, so three such logs lead to "004", just as today. A version like "WSP-A1-yyMMdd-" ends with the separator and reads as 0. So does "WSP-A1-yyMMdd-abc". A zero or negative parsed number is treated as unreadable, so it can never pull the next sequence down. Two prints running at the same moment can still both read the same state and issue the same number. That is a separate problem that needs a lock or a unique constraint, and I am leaving it out here.

Several comments become false and have to follow the code. The header said a log gets "the next sequential version". It should say the sequence follows the highest one already issued that day, and that the latest version is picked by its numeric sequence. The note on `_versionFormat` described "the third distinct print", which is no longer true after deletions. The loop comment described count plus one. The comment above the latest-version query claimed string comparison was safe because of the padding. The note on `versions` should also say it now supplies the highest sequence.

Callers keep the same method signatures and result shapes. `AddPrintLogAsync` still returns one shop floor id and version pair per group. `GetNewPrintLogVersionByDateAsync` still returns `SFId` and `Version` in a `HistoryPrintLogResponse` and is still empty when no logs exist. What changes is only which version appears where the old numbering was wrong: after deletions, and beyond 999 prints a day. Nothing that callers depend on changes in the stored format.

A test should pin several cases. With logs 001 and 003 for one shop floor, a new schedule set is issued 004 and never 003. With logs -999 and -1000, the latest-version query reports -1000. The first print of the day gives 001. An unparseable version such as "X" still counts toward the floor. A fingerprint match returns the old version without inserting. Separately, `GetVersionSequence` should give 3 for "WSP-B-2-250101-003" and 0 for blank input and for input that ends with the separator.

@@ -3,9 +3,10 @@
  * get, set, delete and sync operations on the stored print logs. AddPrintLogAsync groups the day's
  * schedules for the user's project by shop floor and fingerprints each group's schedule ids with
  * MD5. It then either reuses the version of an earlier log with the same fingerprint or inserts a
- * log with the next sequential version. The history and latest-version queries read that log table
- * by creation day. SetAsync and SyncAsync pick the private AddAsync or UpdateAsync by whether the
- * Id exists, and SyncAsync can also delete and publish its outcome.
+ * log whose sequence follows the highest one already issued to that shop floor that day. The
+ * history and latest-version queries read that log table by creation day, and the latest version
+ * is chosen by its numeric sequence. SetAsync and SyncAsync pick the private AddAsync or
+ * UpdateAsync by whether the Id exists, and SyncAsync can also delete and publish its outcome.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,15 @@
         // Supplies ProjectId, which restricts the schedules read in AddPrintLogAsync, and
         // RealName, which is stamped on each new log that method inserts.
         private readonly IUserManager _userManager;
-        // Version template filled with the shop floor code, the day as yyMMdd and a three-digit
-        // sequence, giving for example WSP-A1-yyMMdd-003 for the third distinct print of shop
-        // floor A1 that day.
+        // Version template filled with the shop floor code, the day as yyMMdd and a sequence
+        // padded to at least three digits, giving for example WSP-A1-yyMMdd-003 for the third
+        // version issued to shop floor A1 that day.
         const string _versionFormat = "WSP-{0}-{1}-{2}";
+        // Separates the parts of a version; the sequence is always the text after the last one,
+        // even when the shop floor code itself contains this character.
+        const char _versionSeparator = '-';
+        // Minimum width of the sequence part; longer sequences are kept whole.
+        const int _sequenceWidth = 3;
 
 
         // Returns one shop floor id and version pair for each shop floor that has schedules on the
@@ -102,7 +108,8 @@
 
             List<ValueText<long>> _results = new List<ValueText<long>>();
             // versions holds every log created on that date, limited to one shop floor when sfId
-            // is positive; for each group it is searched by shop floor id and by fingerprint.
+            // is positive; for each group it is searched by shop floor id and by fingerprint, and
+            // its logs for that shop floor give the highest sequence issued so far.
             foreach (var item in _groups)
             {
                 // The MD5 of the sorted id list is the fingerprint that decides whether this exact
@@ -124,15 +131,17 @@
                         item.md5 = string.Empty;
                         continue;
                     }
-                    // The sequence is the count of that day's logs for this shop floor plus one,
-                    // so with two earlier logs it becomes "003". PadLeft only pads, so a
-                    // thousandth log gives "1000" rather than being cut to three digits.
-                    item.Version = string.Format(_versionFormat, item.Version, _dt.ToString("yyMMdd"), (versions.Count(g => g.SFId == item.SFId) + 1).ToString().PadLeft(3, '0'));
+                    // The sequence follows the highest one already issued to this shop floor that
+                    // day, so with logs 001 and 003 left after 002 was deleted it becomes "004"
+                    // rather than repeating "003". The day's log count is kept as a floor for logs
+                    // whose version carries no readable sequence. PadLeft only pads, so a
+                    // thousandth version gives "1000" rather than being cut to three digits.
+                    item.Version = BuildVersion(item.Version, _dt, GetNextSequence(versions.Where(g => g.SFId == item.SFId)));
                 }
                 else
                 {
                     // The first print for this shop floor on that day starts at 001.
-                    item.Version = string.Format(_versionFormat, item.Version, _dt.ToString("yyMMdd"), "001");
+                    item.Version = BuildVersion(item.Version, _dt, 1);
                 }
                 _results.Add(new ValueText<long>
                 {
@@ -177,10 +186,10 @@
             return new PagedList<HistoryPrintLogResponse>() { Items = items, Page = request.Page, PageSize = request.Size, Total = total };
         }
 
-        // Returns, for each shop floor, the highest version logged on the requested day. Max
-        // compares version strings, which matches the highest sequence because the sequence is
-        // zero-padded: "…-010" sorts above "…-009". A positive sfId narrows the result to one shop
-        // floor.
+        // Returns, for each shop floor, the latest version logged on the requested day. Versions
+        // are compared by their numeric sequence, not as strings, so "…-1000" counts as later
+        // than "…-999" even though it sorts below it as text. A positive sfId narrows the result
+        // to one shop floor.
         [DisplayName("获取打印记录日志并返回历史记录")]
         [ApiDescriptionSettings(Name = "NewPrintLogVersionByDate")]
         [HttpPost]
@@ -191,12 +200,17 @@
             {
                 _dt = request.CreateDate.Value;
             }
-            return await _repository.AsQueryable()
-            .Where(g => g.CreateTime.ToString("yyyyMMdd") == _dt.ToString("yyyyMMdd"))
-            .GroupBy(g => g.SFId)
-            .WhereIF(request.sfId > 0, g => g.SFId == request.sfId)
-            .Select(it => new HistoryPrintLogResponse { SFId = it.SFId, Version = SqlFunc.AggregateMax(it.Version) })
-            .ToListAsync(cancellationToken);
+            // The day's logs are read and the latest is chosen per shop floor in memory, by
+            // numeric sequence with the newest creation time breaking ties.
+            var logs = await _repository.AsQueryable()
+                .Where(g => g.CreateTime.ToString("yyyyMMdd") == _dt.ToString("yyyyMMdd"))
+                .WhereIF(request.sfId > 0, g => g.SFId == request.sfId)
+                .ToListAsync(cancellationToken);
+            if (!logs.HasVal()) return Array.Empty<HistoryPrintLogResponse>();
+            return logs.GroupBy(g => g.SFId)
+                .Select(g => GetLatestLog(g))
+                .Select(t => new HistoryPrintLogResponse { SFId = t.SFId, Version = t.Version })
+                .ToList();
         }
 
 
@@ -374,6 +388,58 @@
         #region 追加信息方法
 
         /// <summary>
+        /// 生成排产打印版本号
+        /// </summary>
+        /// <param name="sfCode"></param>
+        /// <param name="date"></param>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        private static string BuildVersion(string sfCode, DateTime date, int sequence)
+        {
+            return string.Format(_versionFormat, sfCode, date.ToString("yyMMdd"), sequence.ToString().PadLeft(_sequenceWidth, '0'));
+        }
+
+        /// <summary>
+        /// 解析版本号中的流水号
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static int GetVersionSequence(string version)
+        {
+            // Returns 0 when the version is blank, has no separator, ends with one, or its last
+            // part is not a positive whole number.
+            if (string.IsNullOrWhiteSpace(version)) return 0;
+            var index = version.LastIndexOf(_versionSeparator);
+            if (index < 0 || index == version.Length - 1) return 0;
+            return int.TryParse(version.Substring(index + 1), out var sequence) && sequence > 0 ? sequence : 0;
+        }
+
+        /// <summary>
+        /// 获取车间当天的下一个流水号
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <returns></returns>
+        private static int GetNextSequence(IEnumerable<SchedulPrintLog> logs)
+        {
+            // One above the larger of the highest readable sequence and the number of logs, so a
+            // sequence still present is never issued again and unreadable versions still count.
+            var list = logs?.ToList() ?? new List<SchedulPrintLog>();
+            if (list.Count == 0) return 1;
+            var highest = list.Max(g => GetVersionSequence(g.Version));
+            return Math.Max(highest, list.Count) + 1;
+        }
+
+        /// <summary>
+        /// 获取车间当天最新的打印记录
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <returns></returns>
+        private static SchedulPrintLog GetLatestLog(IEnumerable<SchedulPrintLog> logs)
+        {
+            return logs.OrderByDescending(g => GetVersionSequence(g.Version)).ThenByDescending(g => g.CreateTime).First();
+        }
+
+        /// <summary>
         /// 添加SchedulPrintLog
         /// </summary>
         /// <param name="request"></param>
